Spreaders can double up on the same cell. A spawned spreader only takes its cell in the board grid when its slide ends, so while it slides, that cell still looks free (or still holds the spotted tile being eaten). Another spreader spreading in the same turn can pick the same cell. Both then land there, one is left orphaned on top of the other, and the eaten tile gets destroyed twice. A cell that a spreader is already sliding into should count as taken by every spreader on that board. Spread should quietly do nothing, instead of throwing, when no neighbour is left.

Today a spread runs in two steps that are apart in time. Spread picks a neighbour, spawns a new SpreaderTile for that cell and stores the tile it will eat in targetTile. It moves the new tile to this spreader's position and calls SlideToTile, which starts an iTween move lasting slideTime (0.4 by default). Only when that tween completes does EatTargetTile run `board[this.GridPos] = this`, destroy targetTile and call OnBoardObjectSpawned. For the whole slide the grid still shows the old state. An empty slot still has no tile. A spotted cell still holds its plain NormalTile. That is probably also true just after SpawnTile, since EatTargetTile writes the grid itself.

The neighbour rule in CanSpread and Spread only looks at board.TileAt and board.SlotAt. So any second spreader that checks during that window sees the claimed cell as free. Suppose spreader A sits at (2,2), spreader B at (2,4), and (2,3) is an empty slot. The game makes both spread in the same turn. When A spreads, (2,3) passes the empty-slot test. When B spreads a moment later, (2,3) passes the same test, because A's child has not landed yet. If both random draws fall on (2,3), two spreaders slide into it. The first EatTargetTile writes itself into the grid. The second overwrites it, leaving the first as a live object the grid no longer knows about. If (2,3) held a spotted NormalTile instead, both children also hold it as targetTile. The first destroys it. The second finds it already gone and overwrites the grid the same way.

The fix is for a spreader to remember which cell it is sliding into, and for the neighbour rule to treat such cells as taken. The claim has to be visible across instances, because the conflict is between different spreaders. I keep a static list of spreaders that are currently sliding, plus a slideTarget field on each. A neighbour is skipped when some other listed spreader on the same board has a slideTarget with the same row and col.

I compare row and col directly and don't put GridCoord into a HashSet. I do not know how GridCoord implements equality, and the file already works with its row and col fields everywhere. The list stays tiny, a handful of spreaders at most, so a linear scan costs nothing.

I considered writing the new spreader into the grid right away in Spread, so TileAt would report a SpreaderTile and the existing type check would reject the cell. That has side effects I cannot control from here. The board would stop seeing the eaten tile while it is still on screen, and whatever the board does when a grid cell is written might run early. It also changes what OnBoardObjectSpawned sees. A claim kept inside this class leaves the grid exactly as it is today and only narrows which neighbours count as spreadable.

The claim is registered in SlideToTile, not in Spread. SlideToTile is public and is where the slide actually starts, so any path that starts a slide also claims the cell. Setting slideTarget there also makes sure the field is always set for every spreader in the list. Registration checks Contains first, so calling SlideToTile twice does not list the spreader twice.

The claim is released at the top of EatTargetTile, the moment the tween's oncomplete fires. From then on the spreader is in the grid, and the existing type check already rejects the cell, because TileAt now returns a SpreaderTile and not a NormalTile. TriggerDestroy also removes the spreader from the list right after setting isBeingDestroyed, so a destroyed spreader stops claiming anything.

A spreader can also vanish without TriggerDestroy, for example on a scene reload while a tween is running. The static list would then hold a destroyed object. Before scanning, the claim check removes entries that compare equal to null. Unity's overloaded equality makes that true for destroyed components, so stale entries cannot block cells forever. Filtering on the same board keeps a leftover spreader on another board from affecting this one.

With two copies of the neighbour rule, a change to one can easily miss the other, and here the claim test has to be in both. So I move the rule into one protected helper that returns the list of spreadable neighbours. CanSpread returns whether that list is non-empty. Spread draws from the same list. Otherwise the rule stays as it is: a plain NormalTile neighbour counts when it has no attachedEffect or when canSpreadOnWishMagic is set, and an existing slot with no tile counts. The `continue` after adding a spotted tile and its comment stay as they are.

Spread currently indexes `spreadableNeighbours[Random.Range(0, spreadableNeighbours.Count)]` with no check. With an empty list that is index 0 of an empty list, which throws. The class comment covers this by asking callers to check CanSpread first. The game probably checks CanSpread(false) and CanSpread(true) and then calls Spread(freezeApplied), so the flag passed to Spread does not always match the one that was checked. Once claims exist, a check made before another spreader slid off can also go stale. So Spread returns without spawning anything when no neighbour is left, and the class header and Spread's summary say so now. With a non-empty list the random draw and everything after it are unchanged.

Back to the example with the new code. A claims (2,3) when its child starts sliding. When B spreads, the helper skips (2,3) and B picks from its other neighbours. If (2,3) was B's only free cell, B's list is empty, CanSpread now returns false for B, and Spread(false) on B returns quietly instead of throwing. After A's child lands, the claim is released and (2,3) holds a SpreaderTile, which the type check already excludes.

A test should pin down several things. Two spreaders sharing a single free neighbour, spread back to back inside one slide, end with exactly one spreader in that cell and exactly one destruction of the eaten tile. CanSpread reports false for the second spreader until the first slide ends. Spread on a spreader with no spreadable neighbour returns without spawning anything. A spreader destroyed mid-slide releases its cell. A claimed cell on one board does not block the same coordinates on another board.

@@ -2,8 +2,9 @@
  * Implements a spreading tile that copies itself into an orthogonal neighbour cell. A new spreader
  * is spawned at the target cell but placed at this tile's position, then it slides over with
  * iTween. When the slide finishes, it removes the tile it covered and announces itself to the
- * board. CanSpread and Spread use the same neighbour rule, so Spread should only be called after
- * CanSpread returns true.
+ * board. CanSpread and Spread use the same neighbour rule. A cell that another spreader on the same
+ * board is still sliding into counts as taken, so two spreaders never land on one cell. Spread does
+ * nothing when no neighbour is spreadable.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     protected BaseTile targetTile;
 
+    // Grid cell this spreader is sliding into; meaningful while it is listed in slidingSpreaders.
+    protected GridCoord slideTarget;
+
+    // Spreaders that have started sliding but have not landed in the board grid yet.
+    protected static List<SpreaderTile> slidingSpreaders = new List<SpreaderTile>();
+
     public GameObject spawnEffect;
     public float slideTime = 0.4f;
 
@@ -30,6 +37,15 @@
     /// </summary>
     /// <returns></returns>
     public bool CanSpread(bool canSpreadOnWishMagic)
+    {
+        return GetSpreadableNeighbours(canSpreadOnWishMagic).Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the orthogonal neighbours this spreader may spread into. Cells that another
+    /// spreader is already sliding into count as taken, even before that spreader lands.
+    /// </summary>
+    protected List<GridCoord> GetSpreadableNeighbours(bool canSpreadOnWishMagic)
     {
         // Get all neighbours.
         GridCoord[] neighbours = new GridCoord[4];
@@ -38,47 +54,20 @@
         neighbours[2] = new GridCoord(GridPos.row, GridPos.col - 1);
         neighbours[3] = new GridCoord(GridPos.row, GridPos.col + 1);
 
+        List<GridCoord> spreadableNeighbours = new List<GridCoord>(4);
+
         foreach(var neighbour in neighbours) {
+
+            // Another spreader is already on its way into this cell.
+            if (IsClaimedBySlidingSpreader(neighbour)) {
+                continue;
+            }
 
             var tile = board.TileAt(neighbour);
 
             // Spreading on spotted tiles.
             if (tile != null && tile.GetType() == typeof(NormalTile)) {
-                if(tile.attachedEffect == null || canSpreadOnWishMagic) {                    
-                    return true;
-                }
-            }
-
-            // Spreading on empty slots.
-            if (board.SlotAt(neighbour) != null && tile == null) {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Spreads this tile into one random neighbour.
-    /// </summary>
-    public void Spread(bool canSpreadOnWishMagic)
-    {
-        // Get all neighbours.
-        GridCoord[] neighbours = new GridCoord[4];
-        neighbours[0] = new GridCoord(GridPos.row - 1, GridPos.col);
-        neighbours[1] = new GridCoord(GridPos.row + 1, GridPos.col);
-        neighbours[2] = new GridCoord(GridPos.row, GridPos.col - 1);
-        neighbours[3] = new GridCoord(GridPos.row, GridPos.col + 1);
-
-        List<GridCoord> spreadableNeighbours = new List<GridCoord>(4);
-
-        foreach(var neighbour in neighbours) {
-
-            var tile = board.TileAt(neighbour);
-
-            // Spreading on spotted tiles.
-            if (tile != null && tile.GetType() == typeof(NormalTile)) {
-                if(tile.attachedEffect == null || canSpreadOnWishMagic) {                    
+                if(tile.attachedEffect == null || canSpreadOnWishMagic) {
                     spreadableNeighbours.Add(neighbour);
                     // Skips the empty-slot test, which a tile-holding neighbour would fail anyway.
                     continue;
@@ -91,6 +80,39 @@
             }
         }
 
+        return spreadableNeighbours;
+    }
+
+    /// <summary>
+    /// Determines if another spreader on this board is still sliding into the given cell.
+    /// </summary>
+    protected bool IsClaimedBySlidingSpreader(GridCoord pos)
+    {
+        // Drop spreaders that were destroyed before they finished sliding.
+        slidingSpreaders.RemoveAll(spreader => spreader == null);
+
+        foreach (var spreader in slidingSpreaders) {
+            if (spreader != this && spreader.board == this.board &&
+                spreader.slideTarget.row == pos.row && spreader.slideTarget.col == pos.col) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spreads this tile into one random neighbour. Does nothing if no neighbour is spreadable.
+    /// </summary>
+    public void Spread(bool canSpreadOnWishMagic)
+    {
+        List<GridCoord> spreadableNeighbours = GetSpreadableNeighbours(canSpreadOnWishMagic);
+
+        // Nothing left to spread into, e.g. other spreaders already claimed every free cell.
+        if (spreadableNeighbours.Count == 0) {
+            return;
+        }
+
         // Choose a random neighbour.
         GridCoord targetNeighbour = spreadableNeighbours[Random.Range(0, spreadableNeighbours.Count)];
 
@@ -113,6 +135,12 @@
     /// <param name="pos"></param>
     public void SlideToTile(GridCoord pos)
     {
+        // Claim the target cell until the slide finishes, so no other spreader picks it meanwhile.
+        slideTarget = pos;
+        if (!slidingSpreaders.Contains(this)) {
+            slidingSpreaders.Add(this);
+        }
+
         Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.paw_tile_spread_sfx, false);
 
         // Get the slot's position.
@@ -125,6 +153,9 @@
 
     public void EatTargetTile()
     {
+        // The slide is over: release the claim on the target cell.
+        slidingSpreaders.Remove(this);
+
         // Writes this tile into the board grid at its own grid position.
         board[this.GridPos] = this;
 
@@ -166,6 +197,9 @@
 
         isBeingDestroyed = true;
 
+        // A spreader destroyed before landing no longer claims its target cell.
+        slidingSpreaders.Remove(this);
+
         Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.paw_tile_removed_sfx, false);
 
         if (DestructionEffect != null) {
